An entitlement folder item can take in one more entitlement, but it offers no way to take one out again. Anyone who puts an entitlement in the wrong folder has to go through editing the whole folder to correct it. We want the folder item to support removing a single entitlement by its ID and storing the result on the server, reporting success the way adding does. If the entitlement is not in the folder, nothing should be saved and the caller should be told that nothing was removed. Adding must keep working exactly as it does today.

The folder item has one operation that alters its contents. Add asks GetEntitlements for what is in the folder, copies each entitlement's Id into a list, appends the given ID and hands the whole list to server.UpdateEntitlementFolder with the folder name passed twice. The opposite operation is missing, so a caller that wants to take one entitlement out has to build the reduced list itself and talk to the server directly.

The way Add saves tells me how a removal has to work. The server call receives the complete set of IDs for the folder, not a single ID to attach, so removal is the same round trip with one ID fewer: read the current IDs, drop the unwanted one, send the remainder. Putting that next to Add keeps the knowledge about full-list saving in one class. Otherwise each view model that wants a remove command would have to repeat it.

Both operations need the same starting point, the current IDs of the folder. I could copy the loop from Add into the new method, but then two copies would have to agree on what counts as the folder's contents. I prefer moving the loop into a private GetEntitlementIds and calling it from both. For Add this is a pure move: the IDs come from the same GetEntitlements(folderName) call, in the same order, and the new ID is still appended last. A folder holding a and b still sends [a, b, c] for Add("c").

For Remove, take a folder holding a, b and c. Today there is no call on this class that leads to [a, c]; the closest one, Add("b"), sends [a, b, c, b], because Add does not check for an ID that is already there. With the new method, Remove("b") reads [a, b, c], drops b and sends [a, c], returning whatever the server call returns. That return value has the same meaning as the one from Add, so a command handler can treat the two alike.

The missing-ID case deserves its own decision. Remove("x") on that same folder finds nothing to drop. Sending the unchanged list would be a pointless write and would probably come back as success, which tells the caller that something was removed when nothing was. So Remove returns false and skips the server call. The same path covers a lookup that yields no entitlements at all: the list is empty, nothing matches, and no empty list goes out by accident.

Since Add can append an ID that is already present, I don't want to assume that each ID occurs once. List.Remove would take out only the first match and could leave the entitlement in the folder after a call that reports success. RemoveAll drops every match and also returns the count, which is exactly what the missing-ID check needs. The comparison is plain string equality on the ID, with no case folding, because I have no reason to believe that IDs differing only in case mean the same entitlement.

Removing the last entitlement is the other edge. A folder holding only a sends an empty list for Remove("a"). The home view model deletes a folder by passing null as the list, so I keep the two apart and never turn an empty result into null; taking out one entitlement should not be a deliberate request to delete the folder. Whether the server keeps a folder that has no entries still has to be checked on that side, and I put a short comment at the spot so that the choice is clear.

A test with a fake server should pin down the list that is sent: [a, c] after Remove("b") from a, b, c; [a] after Remove("b") from a, b, b; an empty, non-null list after the last ID goes; and no update call plus false for an unknown ID. It should also confirm that Add("c") on a and b still sends [a, b, c], as that method now gets its list from the shared helper. The summary at the top describes how saving works for Add alone, so it has to cover Remove as well.

@@ -2,8 +2,9 @@
  * Represents one entitlement folder on a server for display, with a name, an optional image and a
  * flag marking the entry that creates a new folder. Its entitlements are found by fetching all of
  * the server's entitlements and keeping those that report membership in the folder. Add rebuilds
- * the folder's full ID list with one more ID and saves it through the server, passing the folder
- * name twice.
+ * the folder's full ID list with one more ID, Remove rebuilds it without a given ID, and both save
+ * it through the server, passing the folder name twice. Remove saves nothing when the ID is not in
+ * the folder.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -58,13 +59,7 @@
 
       public bool Add(string entitlementId)
       {
-         IList<IEntitlement> folderEntitlements = GetEntitlements(folderName);
-         List<string> updatedFolderList = new List<string>();
-
-         foreach(IEntitlement entitlement in folderEntitlements)
-         {
-            updatedFolderList.Add(entitlement.Id);
-         }
+         List<string> updatedFolderList = GetEntitlementIds();
 
          // after we found all the entitlement IDs inside the existing folder, we add the new one
          // into this folder and store the updated list
@@ -74,9 +69,38 @@
          return server.UpdateEntitlementFolder(folderName, folderName, updatedFolderList);
       }
 
+      public bool Remove(string entitlementId)
+      {
+         List<string> updatedFolderList = GetEntitlementIds();
+
+         // an ID can be in the list more than once, so every occurrence is taken out;
+         // when there is none, the folder is unchanged and nothing is stored
+         if(updatedFolderList.RemoveAll(id => id == entitlementId) == 0)
+         {
+            return false;
+         }
+
+         // Removing the last ID sends an empty list and not null, because null is what callers
+         // pass to delete the folder.
+         return server.UpdateEntitlementFolder(folderName, folderName, updatedFolderList);
+      }
+
       public override string ToString()
       {
          return folderName;
       }
+
+      // IDs of all the entitlements that are currently in this folder
+      private List<string> GetEntitlementIds()
+      {
+         var entitlementIds = new List<string>();
+
+         foreach(IEntitlement entitlement in GetEntitlements(folderName))
+         {
+            entitlementIds.Add(entitlement.Id);
+         }
+
+         return entitlementIds;
+      }
    }
 }
